A firmware upgrade does not always clean up after itself. If resetting the device or communications throws, port searching stays stopped. A connection of a kind the transfer cannot use is only discovered once the manager is disabled and communications are reset. If closing the connection fails, the rest of the cleanup is skipped. Progress is also wrong when the bootloader's range does not start at zero, and meaningless when the range is empty.

Searching should resume however an upgrade ends, unusable connections should fail before anything is disturbed, cleanup should always finish, and percentages should run from the range's start, with empty or reversed ranges reporting nothing.

The upgrade takes several things away from the running application before it sends anything: it disables the manager, stops the port search and resets communications. Giving the search back is a plain statement at the very end of FirmwareUpgrade, after the success or failure message. That works when the transfer itself fails, because that error comes back as pd.Error and the method carries on. It does not work when something on the way there throws directly.

The two calls that worry me are m.ResetRFC101A() and CommManager.Reset(). Both run after StopCOMSearch and neither has any protection around it. If either throws, control leaves FirmwareUpgrade and StartCOMSearch never runs. The command probably catches the exception and tells the user, but the application then goes on without looking at its ports, and nothing in the method puts that right. For a preferences page that is a poor result of one failed reset.

The stream has a similar problem of timing. FirmwareUpgrade holds it as a CommStream, and only bkwrk_DoWork narrows it to RFC1000Stream, using an as cast. Suppose the manager carries some other kind of stream. Today the cast gives null on the worker, and stream.Open() then fails with a null reference. By then the device is disabled, the search is stopped and communications are reset, all for an upgrade that could never have started. The message the user gets would say nothing about the cause.

I want that narrowing at the top of FirmwareUpgrade, as a direct cast. The same wrong stream then throws an InvalidCastException before the image is even loaded, while the device is still enabled and the search still runs. The runtime's message names the types involved, so no new resource string is needed. A null stream passes a direct cast, so that case goes on to the bootloader constructor as it does now; I do not claim to improve it. Since the worker already narrows to this type successfully, the conversion from CommStream should compile, though a build has to confirm it.

For the search, the natural shape is a try/finally whose finally calls StartCOMSearch. Wrapping the whole tail of FirmwareUpgrade would push the dialog and both message boxes one level deeper for no benefit. I prefer to let FirmwareUpgrade prepare and restore, and to move the resets, the transfer and the messages into a method of their own, RunUpgrade. The pairing of stop and start is then readable in a few lines. I keep StopCOMSearch just outside the try, since there is nothing to resume until it has succeeded.

The ordering on ordinary paths does not move. RunUpgrade returns only after the success or failure message has been dismissed, so the search still resumes after the message, as today. On a throwing path the finally runs as the exception leaves FirmwareUpgrade, so the search is already back by the time any outer handler displays the error. That seems right to me: no message should have to be dismissed to undo the damage.

I am deliberately not setting m.Enabled back to true. The present code leaves the manager disabled after a completed upgrade too, and the renewed search probably finds the device afresh after the reset. Whether re-enabling is safe when a reset has failed halfway depends on the manager itself, and that still has to be checked before anyone changes it. Resuming the search is the part this method clearly owns.

The worker's cleanup has its own weak spot. The finally block calls stream.Close(), then stream.Dispose(), then clears currentWorker and removes the progress handler. If Close throws, every later step is skipped: the stream is not disposed, the view model still points at a worker that is finishing, and the bootloader keeps its handler. I want to end progress reporting first and then close, with Dispose in a nested finally. An exception from Close still reaches the worker, so a failed close remains a failed upgrade.

currentWorker is also an awkward place for this state. It belongs to the view model, yet it only means something during one transfer, and the progress callback has to consult it to know whether it is still wanted. A lambda capturing the worker would remove the field, but it would also lose the check that drops late callbacks, and ReportProgress throws once a worker has completed. A small private UpgradeProgress object created per transfer keeps that check and gives it the right lifetime. Its Stop method clears the worker, and bkwrk_DoWork keeps one delegate for both subscribing and unsubscribing.

Stopping the reports earlier has one small consequence: any bootloader progress raised while the stream is closing is now ignored, where it could still reach the worker before. By that point SendHEX has returned or thrown, so such a report has nothing useful to add. The copy of the worker into a local before the test stays, because a callback may arrive on another thread. A callback that has already taken its copy can still slip past Stop, exactly as it can past the cleared field today.

The percentage needs correcting in the same move. b_ProgressChanged computes the range as max minus min but divides the raw progress by it. With min 0, max 400 and progress 100 it gives 25, which is right. With min 100, max 500 and progress 300 it gives 75, although the transfer is halfway; at progress 100 it already says 25, and at progress 500 it says 125. Subtracting min first gives 50, 0 and 100 for those three inputs, and the first example remains 25. This reads progress as a position between min and max, which is probably what the three parameters mean.

When min equals max the present arithmetic divides by a double zero. With min, max and progress all 0 that is not a number, and casting it to int gives an unspecified value, which is then handed to ReportProgress. There is no honest percentage for an empty range, so UpgradeProgress returns without reporting, and a reversed range is treated the same way. I do not clamp anything else: a progress value outside its own range still produces a percentage outside 0 to 100, which would point at the bootloader and not at this conversion.

The surroundings can stay as they are. The dialog still receives the loader and the stream in the same array order, because that order is what bkwrk_DoWork reads, and I do not want to assume the dialog accepts another argument shape. The view model is created elsewhere by passing it the provider as a MiWiManager, and the constructor is not involved. The header comment does need rewriting, since it describes currentWorker and b_ProgressChanged as the way progress is shared.

Tests should pin the paths that differ. A reset that throws must be followed by a resumed search, and a normal upgrade must resume it exactly once, after its message. A manager with a stream of the wrong type must fail without being disabled. A stream whose Close throws must still be disposed, with the bootloader left without a handler. For the percentages, 100 to 500 at 300 should give 50, 0 to 3 at 1 should still truncate to 33, and 0 to 0 should report nothing. The static CommManager calls probably need a substitute before the first two can run without hardware.

@@ -2,9 +2,10 @@
  * Exposes a MiWi manager's address and revision to the preferences UI and runs firmware upgrades
  * through a command. DoFirmwareUpgrade confirms with the user, lets them pick a file and passes it
  * to FirmwareUpgrade. FirmwareUpgrade loads and checks the image, disables the manager, stops port
- * searching and resets communications. It then runs bkwrk_DoWork on a progress dialog's worker and
- * resumes searching afterwards. currentWorker is the state shared between bkwrk_DoWork and
- * b_ProgressChanged, which turns bootloader progress into percentages.
+ * searching and hands over to RunUpgrade, resuming the search however that ends. RunUpgrade resets
+ * communications, runs bkwrk_DoWork on a progress dialog's worker and tells the user the outcome.
+ * bkwrk_DoWork gives every transfer its own UpgradeProgress, which turns bootloader progress into
+ * percentages for the worker.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,6 @@
         /// </summary>
         private VelleNix.Communications.MiWiManager _manager;
         ICommand _firmwareUpdateCommand;
-        /// <summary>
-        /// Set only while bkwrk_DoWork runs, so progress callbacks arriving outside a send are
-        /// dropped.
-        /// </summary>
-        BackgroundWorker currentWorker;
 
         #endregion
 
@@ -149,7 +145,9 @@
 
         private void FirmwareUpgrade(VelleNix.Communications.MiWiManager m, string fileName)
         {
-            VelleNix.Communications.CommStream mStream = m.Stream;
+            // The transfer needs the RFC1000 type. Casting here rather than on the worker means a
+            // stream of another kind fails before the device or the port search is touched.
+            RFC1000Stream mStream = (RFC1000Stream)m.Stream;
             Bootloader loader = new BootloaderRFC1000(mStream);
             // Loading and the compatibility check run before the manager is disabled. A bad or
             // incompatible file therefore fails while the device is still enabled and searching
@@ -163,6 +161,25 @@
             // Stop searching for devices
             VelleNix.Communications.CommManager.StopCOMSearch();
 
+            try
+            {
+                RunUpgrade(m, loader, mStream);
+            }
+            finally
+            {
+                // Reached after the success or failure message, and also when a reset throws, so
+                // the ports are never left unsearched.
+                VelleNix.Communications.CommManager.StartCOMSearch();
+            }
+        }
+
+        /// <summary>
+        /// Resets the device and communications, sends the loaded image and tells the user how it
+        /// went. The caller stops port searching beforehand and resumes it afterwards. Errors from
+        /// the transfer are shown here, while errors from the resets are left to the caller.
+        /// </summary>
+        private void RunUpgrade(VelleNix.Communications.MiWiManager m, Bootloader loader, RFC1000Stream mStream)
+        {
             m.ResetRFC101A();
 
             // Let go of the device
@@ -189,28 +206,27 @@
                 MessageBox.Show(string.Format(Properties.Resources.FirmwareErrorFormat, pd.Error.Message),
                     Properties.Resources.FirmwareUpgradeFailed, MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
-            // Port searching, stopped before the reset, resumes after either the success or the
-            // failure message.
-            VelleNix.Communications.CommManager.StartCOMSearch();
         }
 
         #region BackGroudWorker Event Handler
 
         private void bkwrk_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            currentWorker = worker;
             Bootloader bootloader = (e.Argument as object[])[0] as Bootloader;
-            // The same stream FirmwareUpgrade took from m.Stream, cast to the RFC1000 type this
-            // send needs.
+            // FirmwareUpgrade has already made sure that the stream is of this type.
             RFC1000Stream stream = (e.Argument as object[])[1] as RFC1000Stream;
 
+            // Belongs to this transfer alone. The delegate is kept so that the one subscribed
+            // below is also the one removed.
+            UpgradeProgress upgradeProgress = new UpgradeProgress(sender as BackgroundWorker);
+            Bootloader.BootloaderProgressChangedEventHandler progressHandler =
+                new Bootloader.BootloaderProgressChangedEventHandler(upgradeProgress.OnProgressChanged);
+
             try
             {
-                // Subscribing before the stream opens means every progress report from SendHEX
-                // reaches the worker.
-                bootloader.ProgressChanged += new Bootloader.BootloaderProgressChangedEventHandler(b_ProgressChanged);
+                // Subscribing before the stream opens means upgradeProgress sees every progress
+                // report from SendHEX.
+                bootloader.ProgressChanged += progressHandler;
 
                 // Open a connection to the device
                 stream.Open();
@@ -230,29 +246,64 @@
             }
             finally
             {
-                // Cleanup runs on success and failure alike. The stream is closed and disposed,
-                // currentWorker is cleared so late callbacks are ignored, and the handler is
-                // removed. Removing a new delegate instance works because delegates with the same
-                // target and method compare equal.
+                // Cleanup runs on success and failure alike. Reporting ends first, so late
+                // callbacks are ignored and the handler is gone even if closing the stream throws.
+                upgradeProgress.Stop();
+                bootloader.ProgressChanged -= progressHandler;
+
                 if (stream != null)
                 {
-                    stream.Close();
-                    stream.Dispose();
+                    try
+                    {
+                        stream.Close();
+                    }
+                    finally
+                    {
+                        // A failed close must not keep the stream from being disposed.
+                        stream.Dispose();
+                    }
                 }
-                currentWorker = null;
-                bootloader.ProgressChanged -= new Bootloader.BootloaderProgressChangedEventHandler(b_ProgressChanged);
-            }
-        }
-
-        private void b_ProgressChanged(int min, int max, int progress)
-        {
-            BackgroundWorker worker = currentWorker;
-            if (worker != null)
-            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the bootloader progress of a single transfer into percentages for its worker.
+        /// </summary>
+        private class UpgradeProgress
+        {
+            /// <summary>
+            /// Null once Stop has run, so callbacks arriving after the transfer are dropped.
+            /// </summary>
+            private BackgroundWorker _worker;
+
+            public UpgradeProgress(BackgroundWorker worker)
+            {
+                _worker = worker;
+            }
+
+            /// <summary>
+            /// Ends reporting. A completed worker does not accept any more progress.
+            /// </summary>
+            public void Stop()
+            {
+                _worker = null;
+            }
+
+            public void OnProgressChanged(int min, int max, int progress)
+            {
+                BackgroundWorker worker = _worker;
                 double range = max - min;
-                // For example, min 0, max 400 and progress 100 give a range of 400 and 25 percent.
-                // The int cast truncates, so progress 1 of 3 reports 33.
-                double percent = (progress / range) * 100;
+
+                // An empty or reversed range has no meaningful percentage.
+                if (worker == null || range <= 0)
+                {
+                    return;
+                }
+
+                // Progress is a position between min and max. For example, min 100, max 500 and
+                // progress 300 give a range of 400 and 50 percent. The int cast truncates, so
+                // progress 1 between 0 and 3 reports 33.
+                double percent = ((progress - min) / range) * 100;
 
                 worker.ReportProgress((int)percent);
             }
